When a dead player retreats to a spawn point they always come back with half of their max HP, and that value is fixed in code. Designers want to tune the retreat health per player prefab without touching the code. A low setting must never bring the player back alive at zero health.

Right now RetreatServerRpc moves the player to the closest RespwnPoint and then calls SetHealth with (int)(0.5f * ownPlayerStats.GetMaxHP()). The 0.5f is a literal, so the retreat penalty can't be tuned. For a 600 HP player the result is always 300. Revive through another player restores full HP in WaitTillAtNewPosition. That path is a separate mechanic, and I leave it alone.

I want a public serialized float on DeadManager, next to deadScreen and deadWindowActive, with a default of 0.5. That default keeps the current behaviour for every existing prefab. The component is also added in code with AddComponent, so the field initialiser, not inspector data, is what gives those players the default. A [Range(0f, 1f)] attribute keeps the inspector value sane. Code can still assign anything, so the retreat path also clamps with Mathf.Clamp01 before using it. I considered a percentage int to match the int health values. A float fraction fits the existing 0.5f expression directly and reads the same in the inspector.

The awkward case is a small fraction. The cast to int truncates, so 0.001 of 600 gives 0.6, which becomes 0. The player would then be marked not dead while sitting at zero health. Update only clears deadWindowActive when currentHealth is above zero, so the next death could probably never reopen the window. I therefore take Mathf.Max(1, ...) on the computed health. GetMaxHP returns something SetHealth accepts directly, so it is probably an int, and the int overload of Mathf.Max applies. The comment above the SetHealth call describes exactly half, so it has to be rewritten to match.

With the default, 600 max HP still gives (int)(0.5 * 600) = 300, as before. With the field at 0.25 it gives 150. With it at 0.001 the old formula would give 0, and the new one gives 1. A test should pin these three cases, and also a value above 1, such as 1.5, which clamps to full max HP.

@@ -17,6 +17,11 @@
 
     public GameObject deadScreen;
     public bool deadWindowActive;
+
+    // Share of max HP a player gets back after retreating to a spawn point. Revives through
+    // another player still restore full HP.
+    [Range(0f, 1f)]
+    public float retreatHealthFraction = 0.5f;
 
     public void Update()
     {
@@ -117,8 +122,12 @@
 
 
         ChangePositionClientRpc(ownPlayerStats.GetPlayer().characterStatsBaseClass.BaseClassID, closestPoint.transform.position);
-        // Comes back with half of max HP, cut to an int, e.g. 600 gives 300.
-        ownPlayerStats.SetHealth((int)(0.5f * ownPlayerStats.GetMaxHP()));
+        // Comes back with retreatHealthFraction of max HP (clamped to 0..1), cut to an int,
+        // e.g. 0.5 of 600 gives 300. Never less than 1 HP, so the player is not alive at zero
+        // health.
+        float fraction = Mathf.Clamp01(retreatHealthFraction);
+        int retreatHealth = Mathf.Max(1, (int)(fraction * ownPlayerStats.GetMaxHP()));
+        ownPlayerStats.SetHealth(retreatHealth);
         ownPlayerStats.SetDeadBool(false);
         ownPlayerStats.ClearAggroOnEnemies();
     }
